A task command response hands back the real value read from the controller as a bare double and gives no help in judging it. The value can be NaN or infinite, and a caller's own limit check of the "below minimum or above maximum" kind silently lets NaN through, while comparing with == fails on rounding. Callers should be able to ask the response whether its value is an ordinary number, whether it lies close to an expected value, and whether it lies within inclusive limits. Nonsensical tolerances or limits should raise an argument exception. The returned value and the message format must stay as they are.

The response carries one piece of information, the double in ReturnValue, and the only thing a caller can do today is read it. The constructor's comment says openly that NaN and infinities round-trip unchanged, and CreateFrom assigns whatever ReadDouble yields. So a value that is not an ordinary number reaches the caller looking like any other result, and nothing on the type says so.

That matters because the natural ways of using a real value go wrong quietly. Suppose a caller wants to raise an alarm when the value is below 0 or above 100. With ReturnValue equal to NaN, both comparisons are false, so no alarm is raised and the value passes as good. The opposite phrasing, at least 0 and at most 100, rejects NaN, but it takes a careful author to know that the two forms are not interchangeable here.

Equality has its own trap. If the response holds the double that results from adding 0.1 and 0.2, ReturnValue is 0.30000000000000004, and comparing it with 0.3 by == gives false. Every caller that waits for a controller variable to reach a set point has to write its own tolerance comparison, and decide for itself what a negative tolerance or an infinite operand means.

I want the response to answer three questions: is the value finite, is it near an expected value, and is it inside a range. These belong on this type because its whole job is to carry a real. Requester.SmcTaskCommandGetReal returns this very type, so whoever makes the call already holds the object that can answer, and no further plumbing is needed.

The tempting alternative is to refuse NaN and infinities in the constructor or while reading the message. I decide against it. A controller variable can legitimately hold such a value, the constructor comment treats carrying it as intended, and rejecting it would turn a call that returns today into one that throws. Replacing it with zero would be worse still, since it invents a measurement. Reporting the condition and leaving ReturnValue alone keeps the information and lets each caller choose.

The finite check becomes a property, HasFiniteReturnValue, computed from ReturnValue on each read. ReturnValue has an internal setter and CreateFrom fills it in after construction, so a flag worked out in a constructor could go stale. The test itself is a small private helper that combines double.IsNaN and double.IsInfinity. Newer runtimes offer double.IsFinite, but I do not know that every target of this project has it, and the two older calls say the same thing everywhere.

For closeness, IsReturnValueNear takes the expected value and an absolute tolerance. Absolute is the right kind here: a set point and its permitted deviation are normally given in the variable's own unit, and a relative tolerance behaves badly around zero. The limit is inclusive, so a value of 10.5 against 10.0 with a tolerance of 0.5 is near, and a tolerance of 0 simply asks for equality. In the earlier example, 0.30000000000000004 against 0.3 with a tolerance of 1e-9 gives true.

Non-finite operands have to be settled before the subtraction. Positive infinity minus positive infinity is NaN, and NaN compared with any tolerance is false, so the arithmetic would give that answer only by accident. I make the rule explicit: if either side is not finite, the answer is false. Two very large finite values of opposite sign can overflow to infinity when subtracted, but the tolerance must be finite, so that also comes out as false, which is correct because they really are far apart.

For the range, IsReturnValueInRange requires a finite value that is at least the minimum and at most the maximum. With limits 0 and 100, a value of 42.0 gives true, 100.0 gives true because the limits are inclusive, and NaN gives false, where the hand-written alarm condition let it slip by. I allow an infinite limit, since it is the obvious way to say that one side is open. An infinite value still fails against such a limit, so a true answer always means an ordinary number.

Bad arguments are programming errors and should not be mistaken for an answer about the value. A tolerance that is negative, NaN or infinite raises ArgumentOutOfRangeException, and a minimum above the maximum raises ArgumentException. A NaN limit must be caught too, so the limit check is phrased as the negation of minimum <= maximum, which is true for NaN, where a plain minimum > maximum would miss it. Both checks come before the value is looked at, so a mistaken call fails the same way whatever the controller returned. These types need the System namespace, which the file has to import next to System.IO.

Nothing about the message changes. The payload size is still computed from one int and one double, and the new members derive everything from ReturnValue, so there is nothing more to store. ReturnValue keeps its type and accessors, and callers that only read it get the same double as before. The comments in the constructor and beside ReadDouble should point to the finite check, so that a later reader does not take the acceptance of NaN for an oversight and add a rejection there.

Tests should pin the finite check for an ordinary number, zero, NaN and both infinities, ideally on a response that has gone through a message as well as on one built directly. For closeness they should cover the 10.5 and 10.0 boundary, a difference just over the tolerance, equal infinities giving false, and double.MaxValue against double.MinValue giving false.

For the range they should cover both limits exactly, a value outside each side, NaN inside otherwise generous limits, and one open side. The argument checks deserve a case each for a negative, NaN and infinite tolerance, for swapped limits, and for a NaN in either limit position. One of those should use a response holding NaN, to fix the order in which the arguments are judged before the value.

@@ -1,5 +1,6 @@
 namespace Garvaren.Automation1.Communication.Requests.Smc
 {
+    using System;
     using System.IO;
 
     using Garvaren.Automation1.Communication.ClientServer;
@@ -31,6 +32,7 @@
         public TaskCommandGetRealResponse(double returnValue)
         {
             // Stored as an 8-byte IEEE 754 double, so NaN and infinities round-trip unchanged.
+            // They are deliberately not rejected; HasFiniteReturnValue lets the caller detect them.
             this.ReturnValue = returnValue;
         }
         #endregion
@@ -39,7 +41,19 @@
         /// <summary>
         /// Gets the task command return value.
         /// </summary>
+        /// <remarks>
+        /// The value can be NaN or infinite, see <see cref="HasFiniteReturnValue"/>.
+        /// </remarks>
         public double ReturnValue { get; internal set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the task command return value is an ordinary number,
+        /// that is neither NaN nor an infinity.
+        /// </summary>
+        public bool HasFiniteReturnValue
+        {
+            get { return isFinite(this.ReturnValue); }
+        }
         #endregion
 
         #region Ctor
@@ -79,7 +93,8 @@
                     throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
                 }
 
-                // Short data makes BinaryReader throw EndOfStreamException.
+                // Short data makes BinaryReader throw EndOfStreamException. NaN and infinities are
+                // accepted as they are and reported by HasFiniteReturnValue.
                 request.ReturnValue = reader.ReadDouble();
                 // Trailing bytes are rejected rather than ignored.
                 if (reader.BaseStream.Position != message.Data.Length)
@@ -93,6 +108,59 @@
         #endregion      
         
         #region Methods
+        /// <summary>
+        /// Determines whether the task command return value is close to an expected value.
+        /// </summary>
+        /// <param name="expected">The value to compare the return value with.</param>
+        /// <param name="tolerance">The largest accepted absolute difference.</param>
+        /// <returns>
+        /// True if both values are finite and differ by at most the tolerance; otherwise false.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The tolerance is negative, NaN or infinite.
+        /// </exception>
+        public bool IsReturnValueNear(double expected, double tolerance)
+        {
+            if (!isFinite(tolerance) || tolerance < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "tolerance",
+                    tolerance,
+                    "The tolerance must be a finite number that is not negative.");
+            }
+
+            // Equal infinities would differ by NaN, so non-finite values are settled first.
+            if (!this.HasFiniteReturnValue || !isFinite(expected))
+            {
+                return false;
+            }
+
+            // A difference that overflows becomes infinite and exceeds every finite tolerance.
+            return Math.Abs(this.ReturnValue - expected) <= tolerance;
+        }
+
+        /// <summary>
+        /// Determines whether the task command return value lies within inclusive limits.
+        /// </summary>
+        /// <param name="minimum">The lower limit; negative infinity leaves this side open.</param>
+        /// <param name="maximum">The upper limit; positive infinity leaves this side open.</param>
+        /// <returns>True if the return value is finite and within the limits; otherwise false.</returns>
+        /// <exception cref="ArgumentException">
+        /// The minimum is greater than the maximum, or one of them is NaN.
+        /// </exception>
+        public bool IsReturnValueInRange(double minimum, double maximum)
+        {
+            // Negated so that a NaN limit is caught as well.
+            if (!(minimum <= maximum))
+            {
+                throw new ArgumentException("The limits must be numbers in ascending order.", "minimum");
+            }
+
+            return this.HasFiniteReturnValue &&
+                   this.ReturnValue >= minimum &&
+                   this.ReturnValue <= maximum;
+        }
+
         /// <summary>
         /// Takes the state of the Response object and serializes it into a Message object.
         /// </summary>
@@ -131,6 +199,16 @@
                        sizeof(double);
             }
         }
+
+        /// <summary>
+        /// Determines whether a value is neither NaN nor an infinity.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True if the value is finite; otherwise false.</returns>
+        private static bool isFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
         #endregion
     }
 }
